The car gift only plays properly once. When a play ends, the gift is switched off, and in one ending it has also been moved to a fixed world position; the next play never brings it back, so the car flies in and no gift appears on the sprite. Stopping leaves it detached and hidden in the same way. A stop halfway through also leaves the sprite and the gift on the layer used for playing, and the gift's closing move keeps running. Every play should look like the first, and an interrupted one should leave neither effect behind.

The gift is prepared in exactly one place today. InitParameter hides its first child, activates the object, parents it to _spritePoint and sets its local position to zero and its scale to one. That runs during initialisation, while PlayCor may run many times. Nothing at the start of PlayCor repeats any of it: after the null check on _spritePrefab, the coroutine goes straight to putting the sprite and the gift on layer 13.

The end of a play undoes that preparation. In the ending that uses DOMove, the gift travels to the world point (0.5, 0, -0.9) over 0.5 seconds and is then deactivated. The other ending probably deactivates it as well, which is worth confirming. On the next play the parent object is still inactive, so showing the first child on landing has no visible effect, and an animator on an inactive object plays nothing. The sprite is left to perform its half of the reward alone.

Stop arrives at the same state by another road. It reparents the gift to this widget's own transform and deactivates it, and nothing returns it to the sprite point afterwards. The widget goes into the play item list through AddWidget and is kept there, so being played, stopped and played again is an ordinary life for it, and I treat that sequence as the main case instead of a rare one.

Take the DOMove ending with the sprite point at (2, 0, 0), unrotated and at unit scale. Under the present lines the second play begins with the gift inactive and at local position (-1.5, 0, -0.9). With the preparation repeated at the start of PlayCor, the second play begins with the gift active, at local position (0, 0, 0), scale one, and its first child hidden, which is what InitParameter gives the first play.

The preparation therefore moves into a small method, AttachGift, which both InitParameter and PlayCor call. It keeps the order the statements have now, so initialisation ends with the same pose and visibility. On a first play the call finds everything already in place and changes nothing that shows. I place it after the _spritePrefab check, so a play that has no sprite still leaves early without touching the gift.

I considered simply not deactivating the gift at the end, or restoring it there. Neither is good enough. The gift is meant to be gone once the reward is over, and Stop can cut in at any moment, so a repair at the end would miss every interrupted play. Preparing at the start covers a finished play, a stopped play and a stop with no play before it, all with the same few statements.

Rotation needs separate care. SetParent keeps the world rotation, so a gift that leaves a turned sprite point and comes back once the point has turned back gets a different local rotation. Suppose its local yaw is 0 and the point is at 90 degrees when Stop runs: the gift keeps a world yaw of 90, and reattaching it to the point at 0 gives it a local yaw of 90. I record the local angles after the first attach in _giftLocalEuler and apply them at the start of each play, which gives 0 again.

The layers are the second half of the problem. PlayCor raises the sprite and the gift to 13, and the sprite only returns to 0 near the end, just before finish is called. Stop has no matching step, so a play stopped during the flight leaves both on 13. Whatever camera or lighting setup depends on that layer then probably keeps treating the sprite as part of a running reward until some later play completes.

Lowering the layers in Stop unconditionally would be wrong, because Stop may also run when no play is under way, and the sprite could then be on a layer somebody else chose. The flag _isOnPlayLayer is set right before the layers go up and cleared when the sprite comes down at the normal end. If finish itself leads to Stop, the flag is already false and the sprite's layer is left alone. LowerPlayLayers runs ahead of base.Stop, since the base class may let go of the sprite reference; that part still has to be checked.

The closing move is the last leftover. Its tween is linked to the gift object, and a plain SetLink kills a tween when the object is destroyed, not when it is deactivated. If Stop comes 0.2 seconds into the 0.5 second move, the tween runs for another 0.3 seconds and writes world positions to a gift that has already been handed back. A quick replay would have its position overwritten in that window. Stop now kills tweens on the gift's transform, and AttachGift does so too, so a start that comes without a stop is just as safe.

What callers deal with stays the same: PlayCor and Stop keep their signatures, finish is still called at the same point of the sequence, and the waits and the target of the closing move are untouched. The visible differences are that the gift appears on later plays, and that an interrupted play puts the sprite and the gift back on layer 0. The null checks in LowerPlayLayers matter because Stop may run while the sprite is already destroyed.

A test should play to the end twice and check, right after the second start, that the gift is active, parented to the sprite point, at local zero with its original local angles, and that its first child is hidden. Another should stop in mid-play and expect layer 0 on both objects and no further movement of the gift. A third should put the sprite on some other layer, call Stop with no play running, and expect that layer to survive.

@@ -41,6 +41,20 @@
 
         #endregion
 
+        #region PlayState
+
+        /// <summary>
+        /// Local rotation the gift has once InitParameter first puts it under the sprite point.
+        /// </summary>
+        private Vector3 _giftLocalEuler;
+
+        /// <summary>
+        /// True while PlayCor holds the sprite and the gift on layer 13, so Stop knows to lower them.
+        /// </summary>
+        private bool _isOnPlayLayer;
+
+        #endregion
+
         protected PlayCarForWrite(Transform transform) : base(transform)
         {
         }
@@ -96,13 +110,10 @@
             _offset = new Vector3(0, 0.1f, 0);
             _giftAnim = Anim;
 
-            // The first child stays hidden until the car lands, when PlayCor shows it.
-            _giftAnim.transform.GetChild(0).gameObject.SetActive(false);
-
-            _giftAnim.gameObject.SetActive(true);
-            _giftAnim.transform.SetParent(_spritePoint);
-            _giftAnim.transform.localPosition = Vector3.zero;
-            _giftAnim.transform.localScale = Vector3.one;
+            AttachGift();
+            // Reparenting keeps the world rotation, so this first attach settles the local rotation
+            // that every play starts from.
+            _giftLocalEuler = _giftAnim.transform.localEulerAngles;
             // Wraps the existing controller so the clip slots keyed by the two names below play
             // the clips loaded for the current sprite.
             var controller = new AnimatorOverrideController(_giftAnim.runtimeAnimatorController);
@@ -169,7 +180,13 @@
                 yield break;
             }
 
-            // Puts sprite and gift on layer 13 while playing; both go back to layer 0 later.
+            // An earlier play or Stop leaves the gift switched off and away from the sprite point.
+            AttachGift();
+            _giftAnim.transform.localEulerAngles = _giftLocalEuler;
+
+            // Puts sprite and gift on layer 13 while playing; both go back to layer 0 later, or in
+            // Stop if the play is cut short.
+            _isOnPlayLayer = true;
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 13);
             ChineseCharacterUtility.ChangeLayer(_giftAnim.transform, 13);
 
@@ -242,12 +259,15 @@
                 _giftAnim.transform.DOMove(new Vector3(0.5f, 0, -0.9f), 0.5f).SetEase(Ease.Linear)
                     .SetLink(_giftAnim.gameObject);
                 yield return Coro.Wait(0.5f);
+                // The gift stays off and at the target above until AttachGift brings it back for the
+                // next play.
                 _giftAnim.gameObject.SetActive(false);
             }
             
 
 
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 0);
+            _isOnPlayLayer = false;
 
             // The idle trigger below fires only if isFinished is still false after finish returns.
             finish();
@@ -259,14 +279,58 @@
         }
 
         /// <summary>
-        /// Returns the animator and the car to this transform and hides them. Car.DOKill ends any
-        /// flight or scale tweens still running.
+        /// Puts the gift under the sprite point, switched on but with its visible part hidden, ready
+        /// for the car to land. Used once after loading and again at the start of every play.
+        /// </summary>
+        private void AttachGift()
+        {
+            // A closing move left over from an earlier play would overwrite the position set below.
+            _giftAnim.transform.DOKill();
+
+            // The first child stays hidden until the car lands, when PlayCor shows it.
+            _giftAnim.transform.GetChild(0).gameObject.SetActive(false);
+
+            _giftAnim.gameObject.SetActive(true);
+            _giftAnim.transform.SetParent(_spritePoint);
+            _giftAnim.transform.localPosition = Vector3.zero;
+            _giftAnim.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Puts the sprite and the gift back on layer 0 if a play was cut short before doing so.
+        /// </summary>
+        private void LowerPlayLayers()
+        {
+            if (!_isOnPlayLayer)
+            {
+                return;
+            }
+
+            _isOnPlayLayer = false;
+            if (null != _spritePrefab)
+            {
+                ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 0);
+            }
+
+            if (_giftAnim != null)
+            {
+                ChineseCharacterUtility.ChangeLayer(_giftAnim.transform, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the animator and the car to this transform and hides them, and lowers the layers
+        /// of an interrupted play. The DOKill calls end any tweens still running on either object.
         /// </summary>
         public override void Stop()
         {
+            // Runs before the base class, which may let go of the sprite.
+            LowerPlayLayers();
             base.Stop();
             if (_giftAnim != null)
             {
+                // Deactivating the gift does not end its closing move.
+                _giftAnim.transform.DOKill();
                 _giftAnim.transform.SetParent(transform);
                 _giftAnim.gameObject.SetActive(false);
             }
